The background music starts when the sound handler starts and then always plays at full event volume for the rest of the session, since the handler survives scene loads. The game has no way to turn it down or silence it. A settings menu or a mute key would have nothing to call. We want the music volume to be adjustable between silent and full, and the music to be mutable and unmutable without losing the chosen volume or restarting the track. A value chosen before the music starts should still apply once it begins.

Today the handler creates the background music instance, matchBGM, in Start and starts it at once. Nothing else ever touches it. It is never stopped, paused or given a volume. Because Awake calls DontDestroyOnLoad, the music simply runs for as long as the game does, and the instance is a private field, so no other class can reach it either. The only sound control the class exposes is for the engine loop, the horn, the carrying and lifting sounds and the one-shots.

The gap is a volume setting and a mute for the music. This is work that belongs to this class, because it is the sole owner of matchBGM. The FMOD event instance already offers setVolume, so the music volume can be applied to the one instance this class holds.

The stored settings are a musicVolume float in the 0 to 1 range and a musicMuted bool. Both are serialized so a designer can set them in the inspector, with a Range attribute on the volume. The fields stay private, with read-only MusicVolume and MusicMuted properties, so that writes always go through the methods that actually push the value to FMOD. Writing a public field directly would leave the running music unchanged, which would be confusing. Callers get SetMusicVolume, SetMusicMuted and ToggleMusicMuted. All three end in one private ApplyMusicVolume, which sets the instance volume to 0 when muted and to musicVolume otherwise.

I mute by setting the volume to zero rather than by pausing or stopping. Stopping would restart the track from the top on unmute. Pausing would freeze its position, which is defensible, but a muted music track that keeps time feels more natural in a match. Keeping musicVolume separate from the mute flag means unmuting brings back exactly the level the player chose, instead of some default.

I considered controlling a mixer bus or VCA instead. That would need a bus path from the FMOD project that this class has never referred to, and I would be guessing it. Applying the volume to the instance itself only uses what the file already relies on.

Timing needs care. SetMusicVolume can be called before Start has run, for example by a settings loader in another object's Awake. At that moment matchBGM is still the default struct with no handle. ApplyMusicVolume therefore checks matchBGM.isValid() and returns early, leaving only the stored value. Start then calls ApplyMusicVolume right after CreateInstance and before start(), so the first audible frame already has the right level. The same guard makes an OnValidate hook safe. OnValidate lets inspector tweaks during play reach the running music, and in edit mode, where the instance does not exist, it does nothing.

Out-of-range input goes through Mathf.Clamp01. For example, SetMusicVolume(1.4f) stores 1 and sets the instance volume to 1, and SetMusicVolume(-0.2f) stores 0. Today there is no such call at all, and the music stays at whatever the event's own volume is. Another case: with the volume at 0.6, SetMusicMuted(true) sets the instance volume to 0 while MusicVolume still reads 0.6. SetMusicVolume(0.3f) while muted stores 0.3 but keeps the instance at 0. SetMusicMuted(false) then sets it to 0.3. ToggleMusicMuted just flips the flag through SetMusicMuted, so a single key binding can use it.

None of the existing calls change. StartMatch, StopMatch, the engine parameters, the horn, the carrying and lifting methods and the one-shots are untouched, and they are not affected by the music volume. The new settings affect only matchBGM, so the one-shot and engine sounds keep their current loudness. The defaults, a volume of 1 and not muted, mean a scene that never calls the new methods sets the instance volume to 1 before starting. That matches FMOD's default instance volume, so nothing audible changes. The header comment currently says only that Start creates and starts the music, so I extend it to mention the stored volume and the two setters.

A test should check the following. A volume set before Start is the one applied after Start. Values above 1 and below 0 are clamped. Muting reports the stored volume unchanged while the instance sits at 0, and unmuting restores the most recent volume, including one set while muted. Toggling twice returns to the starting state.

@@ -1,7 +1,9 @@
 /*
  * Singleton that plays the game's FMOD sound events. On start it creates and starts the background
- * music. StartMatch creates the looping idle-and-moving engine instance, which ModifyMovingSounds
- * and BoostSound then drive through parameters, and StopMatch fades it out and releases it, so
+ * music at the stored music volume, which SetMusicVolume and SetMusicMuted change at any time
+ * without restarting it. StartMatch creates the looping idle-and-moving engine instance, which
+ * ModifyMovingSounds and BoostSound then drive through parameters, and StopMatch fades it out and
+ * releases it, so
  * those calls belong between StartMatch and StopMatch. Minion, UI and item sounds are
  * fire-and-forget one-shots. Carrying and lifting instances are owned by callers and passed in,
  * and this class only sets their toy-type parameters, their position and their start or stop
@@ -18,6 +20,16 @@
     EventInstance idleAndMovingSounds;
     EventInstance carHornSound;
     EventInstance matchBGM;
+    /// <summary>
+    /// Background music volume from 0 to 1, kept while the music is muted so unmuting restores it.
+    /// Change it at runtime through SetMusicVolume and SetMusicMuted.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    float musicVolume = 1f;
+    [SerializeField]
+    bool musicMuted;
+    public float MusicVolume { get { return musicVolume; } }
+    public bool MusicMuted { get { return musicMuted; } }
     /// <summary>
     /// Mirrors the horn button state last passed to HonkHorn.
     /// </summary>
@@ -44,9 +56,15 @@
         // Keeps the handler, and with it the background music instance, alive across scene loads.
         DontDestroyOnLoad(gameObject);
     }
+    private void OnValidate()
+    {
+        // Lets volume and mute changes made in the inspector during play reach the running music.
+        ApplyMusicVolume();
+    }
     void Start()
     {
         matchBGM = FMODUnity.RuntimeManager.CreateInstance("event:/BGM/anttisinstrumentals+alittlethingy");
+        ApplyMusicVolume();
         matchBGM.start(); 
     }
 
@@ -278,4 +296,36 @@
             LiftingSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         }
     }
+
+    public void SetMusicVolume(float volume)
+    {
+        // Values outside 0 to 1 are clamped; while muted the new volume is only stored and is
+        // heard once the music is unmuted.
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyMusicVolume();
+    }
+
+    public void SetMusicMuted(bool muted)
+    {
+        // Muting silences the music without stopping it, so it carries on from the same point
+        // when unmuted.
+        musicMuted = muted;
+        ApplyMusicVolume();
+    }
+
+    public void ToggleMusicMuted()
+    {
+        SetMusicMuted(!musicMuted);
+    }
+
+    void ApplyMusicVolume()
+    {
+        // Before Start creates the music instance there is nothing to apply; Start calls this
+        // again once the instance exists.
+        if (!matchBGM.isValid())
+        {
+            return;
+        }
+        matchBGM.setVolume(musicMuted ? 0f : musicVolume);
+    }
 }
